The score challenge can only begin at round one. Reaching a later round means shooting through every earlier one, which makes it slow to try the later targets, winds and scenes, and there is no way to resume a run at a chosen round. Calling the per-arrow round advance repeatedly is not a workaround either, because it stops and restarts the background music on every step. I would like a way to start the challenge directly at a given round. Distance, wind, active scene and music should be exactly what playing normally into that round would produce, and starting at round one should behave like a plain reset.

Right now `reset` puts the controller back at arrow count 1 and round 1, with `ModelPosInitZ` at 3, `WindValueInit` at 0 and only the first scene active. `NextRound` is the only method in this class that moves the state on. It stops the background music, bumps `arrowShootCount`, derives `roundLevel` as count / 10 + 1, adjusts the distance and the wind, then activates scene (roundLevel - 1) % 4 and starts that scene's music. Nothing sets a later round directly.

The state cannot simply be computed from the round number. As the existing comment says, the distance rule runs once per arrow. Through round 1 it climbs by 5 on each arrow and is clamped between 10 and 25. Throughout round 2 it is forced to 10. From round 3 it climbs again. The wind goes up by one on every arrow while the round is at most 5. A closed formula would have to copy these quirks, and it would drift the first time someone retunes the per-arrow rule. The reliable approach is to run the same per-arrow step until the count reaches the first count of the wanted round. The first count of round r is (r - 1) * 10, since count 10 is where count / 10 + 1 first gives 2.

That step is tangled up with audio and scene switching inside `NextRound`, though. Calling `NextRound` in a loop would stop and start a music clip and toggle the scenes on every iteration. So I split `NextRound` into two parts. A static `AdvanceRoundState` holds the count, round, distance and wind logic exactly as it stands, comments included. An instance `ShowRoundScene(bool playMusic)` holds the scene loop. `NextRound` becomes stop the music, advance the state, show the scene with music, which gives the same order of effects as before. The per-arrow comment stays true, because the state step still runs once per simulated or real arrow.

The new public `StartFromRound(int round)` calls `reset()` first. That gives the same audio stop, audio reset, arrow budget of 10, zero score and round-one values that a fresh challenge gets. For round 1 or anything lower it returns there, so starting at round one is exactly `reset`. Otherwise it loops `AdvanceRoundState` while `arrowShootCount` is below (round - 1) * 10, then calls `ShowRoundScene(true)`. This plays the clip once, the same clip `NextRound` would have started on the arrow that entered the round. Values below 1 are treated as 1, and a round above 5 simply keeps stepping. The existing rule already holds distance and wind once the round passes 5, and the scene index keeps cycling through four.

`reset` also has its own copy of the scene loop, which hard-codes "index 0 active". Since `roundLevel` is set to 1 just above that loop, (roundLevel - 1) % 4 is 0. So `ShowRoundScene(false)` activates exactly the same scene and leaves the music alone, which matches today's `reset`. I replace the loop with that call and adjust its comment. This keeps one definition of which scene belongs to a round.

To suppress music I add an early `continue` after `SetActive(true)` when `playMusic` is false. The rest of the loop body is only the music switch, so skipping it changes nothing else, and the switch keeps its indentation and cases.

Two examples, starting from the values `reset` gives. For `StartFromRound(2)` the target count is 10. Counts 2 to 9 are round 1, and the distance goes 8 (clamped to 10), 15, 20, 25 and then holds at 25. Count 10 is round 2 and forces 10. The wind is stepped nine times, ending at 9. Scene index 1 becomes active and the shulin clip plays. For `StartFromRound(3)` the loop continues through counts 11 to 19 with the distance held at 10, then count 20 gives 15. The wind ends at 19, `roundLevel` is 3, scene index 2 is active and the xuedi clip plays. Under the present code, the only way to those states is nine or nineteen calls to `NextRound`, each with a music stop and restart.

Callers should not notice a difference. `NextRound`, `reset`, `resetVar` and the public statics keep their names and behaviour. The static fields read by the game and audio controllers end up with the same values they would have after normal play. The round-layout popup in `AddarrowHasShoot` is not triggered by the jump, which seems right because nothing was shot. `AdvanceRoundState` can be static because it touches nothing but statics. Keeping it private means no outside code starts bypassing the scene and audio handling.

A test should pin down a few things. Starting at round 1 must leave count 1, distance 3, wind 0 and scene 0 active with no clip played. Starting at round 2 and round 3 must give the values worked out above. Finally, the state after `StartFromRound(r)` must equal the state after `reset` followed by (r - 1) * 10 - 1 calls to `NextRound`, which shows the loop and the real per-arrow path agree. A value of 0 or a negative round should behave like round 1.

The class header comment says only `reset` and `resetVar` start from round one, so I extend it to mention starting at a chosen round.

@@ -1,8 +1,9 @@
 /*
  * Runs the score challenge as a series of rounds driven by a count of arrows shot. The target
  * position, the wind and the visible scene are static, so other code reads them without a
- * reference. reset or resetVar starts from round one, and NextRound runs once per arrow to move
- * the target back, raise the wind and swap the scene.
+ * reference. reset or resetVar starts from round one, StartFromRound starts at a chosen round with
+ * the state that normal play would reach there, and NextRound runs once per arrow to move the
+ * target back, raise the wind and swap the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,23 +60,40 @@
         WindValueInit = 0;
         roundLevel = 1;
         arrowShootCount = 1;
-        // Only the first scene stays active, which matches round one in NextRound.
-        for (int i = 0; i < scenes.Count; i++)
-        {
-            if (i != 0)
-            {
-                scenes[i].SetActive(false);
-            }
-            else
-            {
-                scenes[i].SetActive(true);
-            }
-        }
+        // Only the first scene stays active, which matches round one; no music is started here.
+        ShowRoundScene(false);
     }
 
     public void NextRound()
     {
         AudioCtroller.instance.stopAllBg();
+        AdvanceRoundState();
+        ShowRoundScene(true);
+    }
+
+    /// <summary>
+    /// Starts the challenge at the given round, with the distance, wind, scene and music that
+    /// playing into that round through NextRound would give. Round 1 or lower is the same as reset.
+    /// </summary>
+    public void StartFromRound(int round)
+    {
+        reset();
+        if (round <= 1)
+        {
+            return;
+        }
+        // Round r begins at count (r - 1) * 10, the count NextRound reaches on the arrow that
+        // enters it. Stepping one arrow at a time keeps the per-arrow distance and wind rules.
+        int targetCount = (round - 1) * 10;
+        while (arrowShootCount < targetCount)
+        {
+            AdvanceRoundState();
+        }
+        ShowRoundScene(true);
+    }
+
+    static void AdvanceRoundState()
+    {
         arrowShootCount++;
         // Every ten arrows make a round: counts 1 to 9 give round 1, and counts 10 to 19 give
         // round 2.
@@ -100,6 +118,10 @@
         {
             WindValueInit++;
         }
+    }
+
+    void ShowRoundScene(bool playMusic)
+    {
         for (int i = 0; i < scenes.Count; i++)
         {
             // Rounds cycle through four scenes, so round 5 shows the first scene again. The switch
@@ -111,6 +133,10 @@
             else
             {
                 scenes[i].SetActive(true);
+                if (!playMusic)
+                {
+                    continue;
+                }
                 switch (i)
                 {
                     case 0:
